The follow list popup fills its rows in three separate copies of the same code: once when it is opened without an argument, once when it is opened for friends, and once for the party leader. The two friend copies do identical work, so any change to a row's icon, texts or follow button must be repeated three times, and a missed copy would make the popup differ by how it was opened. A row should be filled in one place and the friend list built in one place. What players see and what callers get must stay the same.

The popup has two public ways in, and each carries its own complete build. The parameterless `Open` activates the object, shows `BlankObject`, sets the titles, pushes `BtnClose` and walks `rFriend.Tree`. `Open(EType)` does the same opening steps, and its `EType.Friend` branch then walks the same tree with the same checks. Its `EType.Party` branch fills a row for the leader with a third copy of the row code.

The two friend loops match step for step. Both skip an entry whose `FriendData` is null, both skip an entry that is not `Online`, both resolve the world name from `WorldIndex`, and both fill the same row fields. The only things that set the second path apart are that `Open(EType)` stores `OpenType` and that it sets the titles after pushing the button instead of before. Nothing in either loop depends on which method was called.

The cost lies in maintenance. If someone adds a text to the row in one friend loop and overlooks the other, a friend list opened with `EType.Friend` shows something the parameterless one does not. The party row is easier still to forget, because it sits deeper in the nesting and reads from `rPartner` instead of `rFriendData`. Nothing is wrong on screen today, since the copies still agree; I want to remove the chance of them drifting apart.

The first step is to give the friend build a single home. I turn the body of the parameterless `Open` into a private `ListFriends`, which sets the friend title and runs the existing loop. `Open` becomes `ShowPopup` followed by `ListFriends`, and the friend branch of `Open(EType)` becomes just a call to `ListFriends`. The early return on a null `rFriend` then leaves `ListFriends` instead of `Open`, and since nothing follows the call in either caller, the result is the same open popup with the placeholder showing.

The obvious shortcut is to have the parameterless `Open` call `Open(EType.Friend)`. I reject it because that would also write `OpenType`, and today only the method with the argument does so. The field is private, so the harm would probably be small, but it would be a change in state that the task does not ask for. With `ListFriends` leaving the field alone, the assignment stays where it is in `Open(EType)`.

The second step is the row itself. Across all three copies the shared part is adding a `ListItem`, casting the result to `FriendListItem`, setting `Handle` to 0 and `CharName` to the name, choosing the job icon, setting three texts, and attaching a fresh `BtnFollow` handler with the row as its return key. That becomes `AddRow`, which takes the name, the job flyweight, the channel text and the world name, and hands back the row.

`CharNo` is the one field I leave to the two callers. The friend and partner objects each supply their own `CharNo`, and these lines do not state its numeric type, so a parameter would mean guessing one or checking it elsewhere. Assigning it on the returned row keeps the present assignment exactly as it compiles now. It does land after `SetReturnKey` instead of before, but the return key is the row itself, so the number is in place long before anybody can press the button.

The job index gets similar treatment. `JobIndex` on a friend and `JopIndex` on a partner are both looked up by the caller, and `AddRow` receives the resulting `Job.Flyweight`, a type the present code already spells out. The world name also stays with the callers, because the sources really differ: a friend has an index that must be searched in the world table, while a partner carries a `World` object that may be null. Folding those two together would hide a real difference for little gain.

Channel text is the place where a careless merge would do damage. A friend row shows `rFriendData.ChannelIndex`, while the party row shows the index of the channel this client is connected to. Passing the text in as a string keeps each source where it is, and I keep the comment explaining the party case next to its call. I do not try to correct what the party row shows, since that would be a separate decision about behaviour.

Take an online friend named Alpha with `CharNo` 42, `ChannelIndex` 3 and `WorldIndex` 0. Under the present lines, both friend loops produce a row with `CharNo` 42, `Handle` 0, `CharName` Alpha, channel text "3" and an empty position text. Under the new lines the single loop passes Alpha, the job entry, "3" and the empty string to `AddRow`, then sets 42 on the returned row. The row holds the same values by either entrance.

Now take a party whose leader has `CharNo` 7 while this client is connected to channel 5, with a second member whose `CharNo` is 9. Today one row appears, for 7, with channel text "5", and 9 goes to the `continue`. The leader comparison is untouched, so afterwards there is again one row, for 7 with "5". The list count is 1, which is not 0, so the placeholder is hidden as before.

The ending is repeated three times as well: `ResetPosition`, `Sort`, then hiding `BlankObject` when `Count` is not 0. I move it to `FinishList`, called after each loop and never from an early return, so a null friend property or a null party still skips positioning and sorting. With zero online friends, it positions and sorts an empty list and leaves the placeholder visible, as happens today.

There are small ordering shifts to own up to. The parameterless path now pushes `BtnClose` before switching titles, the order that `Open(EType)` already uses, and both happen within the same call. The job lookup and the channel text are also evaluated before the row is added instead of after it. A job entry that is missing still fails at `pair`, after the row exists, just as now. The public names do not move: a confirm popup elsewhere takes `FriendFollow.EType` in its own `Open`, so the enum and both `Open` signatures have to stay.

A test should open the popup both ways against the same friends and compare `CharNo`, `CharName`, the texts and the number of rows, with a null `FriendData` and an offline friend among them. It should check that the parameterless path leaves `OpenType` as it was. For the party it should cover a null party, a null `Leader` and a leader whose `World` is null, and confirm that the channel text comes from the connected channel. Each row's `BtnFollow` should have its own handler instance.

@@ -5,6 +5,8 @@
  * the row as its return key. The parameterless Open always lists friends. Open(EType) chooses
  * friends or party from its argument and stores that choice in OpenType. Close sets the player's
  * CallPartyFollow flag, destroys the rows, empties the list and hides the popup.
+ * Both Open methods build friend rows through ListFriends. Friend rows and the party leader's
+ * row are filled by AddRow, and FinishList ends each build.
  */
 using UIBase.NComponent;
 using UIBase.NComponent.NList;
@@ -59,13 +61,18 @@
         /// </summary>
         public void Open()
         {
-            this.gameObject.SetActive(true);
-
-            this.BlankObject.SetActive(true);
+            this.ShowPopup();
+            this.ListFriends();
+        }
+
+        /// <summary>
+        /// Shows the friend title and adds one row per online friend. Both Open methods use it, so
+        /// the friend list is the same whichever of them is called. OpenType is left alone here.
+        /// </summary>
+        private void ListFriends()
+        {
             Title_Friend.SetActive(true);
             Title_Party.SetActive(false);
-
-            StackBackButton.Push(this.BtnClose);
 
             Logic.NFeature.User rUser = Logic.Static.Entity.User;
             Logic.NFeature.NProperty.Friend rFriend = rUser.Friend;
@@ -106,40 +113,13 @@
                     }
                 }
 
-                // The added object is cast to FriendListItem. The lines below depend on the list's
-                // items carrying that component.
-                var rObject = FriendList.Add(new UIBase.NComponent.NList.ListItem(), false);
-                var rItem = rObject as NFriendFollow.FriendListItem;
-
+                Logic.NTable.NFlyweight.NCharacter.Job.Flyweight rJobFlyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(rFriendData.JobIndex);
+
+                var rItem = this.AddRow(rFriendData.Name, rJobFlyweight, rFriendData.ChannelIndex.ToString(), worldName);
                 rItem.SelectUserData.CharNo = rFriendData.CharNo;
-                // Handle is set to 0, so only CharNo and CharName describe the target in this
-                // row's SelectUserData.
-                rItem.SelectUserData.Handle = 0;
-                rItem.SelectUserData.CharName = rFriendData.Name;
-
-                Logic.NTable.NFlyweight.NCharacter.Job.Flyweight rJobFlyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(rFriendData.JobIndex);
-                ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight rClientFlyweight1 = rJobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                
-                rItem.JopSprite.SetSprite(rClientFlyweight1.IconName.Value);
-                rItem.TextName.SetText(rFriendData.Name);
-                rItem.TextChannel.SetText(rFriendData.ChannelIndex.ToString());
-                rItem.TextPosition.SetText(worldName);
-
-                // Each row gets its own handler instance, and the row itself is passed as the
-                // button's return key, so the row and its SelectUserData travel with the press.
-                rItem.BtnFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NFriendFollow.BtnFollow();
-                rItem.BtnFollow.SetReturnKey(rItem);
-            }
-
-            // Positions are reset and rows sorted only after every row has been added. The
-            // placeholder is hidden once at least one row exists.
-            this.FriendList.ResetPosition();
-            this.FriendList.Sort();
-
-            if (0 != this.FriendList.Count)
-            {
-                this.BlankObject.SetActive(false);
-            }
+            }
+
+            this.FinishList();
         }
 
         /// <summary>
@@ -149,11 +129,7 @@
         /// </summary>
         public void Open(EType openType)
         {
-            this.gameObject.SetActive(true);
-
-            this.BlankObject.SetActive(true);
-
-            StackBackButton.Push(this.BtnClose);
+            this.ShowPopup();
 
             Logic.NFeature.User rUser = Logic.Static.Entity.User;
             {
@@ -161,67 +137,7 @@
 
                 if (EType.Friend == openType)
                 {
-                    Title_Friend.SetActive(true);
-                    Title_Party.SetActive(false);
-
-                    Logic.NFeature.NProperty.Friend rFriend = rUser.Friend;
-                    if (null == rFriend)
-                    {
-                        return;
-                    }
-
-                    foreach (var rPair in rFriend.Tree)
-                    {
-                        Logic.NFeature.NProperty.Friend.Info rInfo = rPair.Value;
-
-                        var rFriendData = rInfo.FriendData;
-                        if (null == rFriendData)
-                        {
-                            continue;
-                        }
-
-                        if (false == rFriendData.Online)
-                        {
-                            continue;
-                        }
-
-                        string worldName = string.Empty;
-                        if (0 != rFriendData.WorldIndex)
-                        {
-                            Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight rWorldFlyweight = Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(rFriendData.WorldIndex);
-                            if (null != rWorldFlyweight)
-                            {
-                                var rClientFlyweight = rWorldFlyweight.pair as ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight;
-                                worldName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(rClientFlyweight.WorldName);
-                            }
-                        }
-
-                        var rObject = FriendList.Add(new UIBase.NComponent.NList.ListItem(), false);
-                        var rItem = rObject as NFriendFollow.FriendListItem;
-
-                        rItem.SelectUserData.CharNo = rFriendData.CharNo;
-                        rItem.SelectUserData.Handle = 0;
-                        rItem.SelectUserData.CharName = rFriendData.Name;
-
-                        Logic.NTable.NFlyweight.NCharacter.Job.Flyweight rJobFlyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(rFriendData.JobIndex);
-                        ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight rClientFlyweight1 = rJobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                        
-                        rItem.JopSprite.SetSprite(rClientFlyweight1.IconName.Value);
-                        rItem.TextName.SetText(rFriendData.Name);
-                        rItem.TextChannel.SetText(rFriendData.ChannelIndex.ToString());
-                        rItem.TextPosition.SetText(worldName);
-
-                        rItem.BtnFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NFriendFollow.BtnFollow();
-                        rItem.BtnFollow.SetReturnKey(rItem);
-                    }
-
-                    this.FriendList.ResetPosition();
-                    this.FriendList.Sort();
-
-                    if (0 != this.FriendList.Count)
-                    {
-                        this.BlankObject.SetActive(false);
-                    }
+                    this.ListFriends();
                 }
                 else if(EType.Party == openType)
                 {
@@ -253,25 +169,12 @@
                                     worldName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(rClientFlyweight.WorldName);
                                 }
 
-                                var rObject = FriendList.Add(new UIBase.NComponent.NList.ListItem(), false);
-                                var rItem = rObject as NFriendFollow.FriendListItem;
-
-                                rItem.SelectUserData.CharNo = rPartner.CharNo;
-                                rItem.SelectUserData.Handle = 0;
-                                rItem.SelectUserData.CharName = rPartner.CharName;
-
                                 Logic.NTable.NFlyweight.NCharacter.Job.Flyweight rJobFlyweight = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(rPartner.JopIndex);
-                                ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight rClientFlyweight1 = rJobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                        
-                                rItem.JopSprite.SetSprite(rClientFlyweight1.IconName.Value);
-                                rItem.TextName.SetText(rPartner.CharName);
+
                                 // The channel shown is the one this client is connected to; it is
                                 // not read from the partner.
-                                rItem.TextChannel.SetText(Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex.ToString());
-                                rItem.TextPosition.SetText(worldName);
-
-                                rItem.BtnFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NFriendFollow.BtnFollow();
-                                rItem.BtnFollow.SetReturnKey(rItem);
+                                var rItem = this.AddRow(rPartner.CharName, rJobFlyweight, Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex.ToString(), worldName);
+                                rItem.SelectUserData.CharNo = rPartner.CharNo;
                             }
                             else
                             {
@@ -280,13 +183,7 @@
                         }
                     }
 
-                    this.FriendList.ResetPosition();
-                    this.FriendList.Sort();
-
-                    if (0 != this.FriendList.Count)
-                    {
-                        this.BlankObject.SetActive(false);
-                    }
+                    this.FinishList();
                 }
             }
         }
@@ -309,5 +206,64 @@
 
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Activates the popup with the blank placeholder and pushes BtnClose on StackBackButton.
+        /// The titles are not touched; the list being built chooses them.
+        /// </summary>
+        private void ShowPopup()
+        {
+            this.gameObject.SetActive(true);
+
+            this.BlankObject.SetActive(true);
+
+            StackBackButton.Push(this.BtnClose);
+        }
+
+        /// <summary>
+        /// Adds one row and fills everything that friend rows and the party leader's row share.
+        /// The caller sets SelectUserData.CharNo on the returned row.
+        /// </summary>
+        private NFriendFollow.FriendListItem AddRow(string charName, Logic.NTable.NFlyweight.NCharacter.Job.Flyweight rJobFlyweight, string channelText, string worldName)
+        {
+            // The added object is cast to FriendListItem. The lines below depend on the list's
+            // items carrying that component.
+            var rObject = FriendList.Add(new UIBase.NComponent.NList.ListItem(), false);
+            var rItem = rObject as NFriendFollow.FriendListItem;
+
+            // Handle is set to 0, so only CharNo and CharName describe the target in this
+            // row's SelectUserData.
+            rItem.SelectUserData.Handle = 0;
+            rItem.SelectUserData.CharName = charName;
+
+            ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight rClientFlyweight = rJobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
+
+            rItem.JopSprite.SetSprite(rClientFlyweight.IconName.Value);
+            rItem.TextName.SetText(charName);
+            rItem.TextChannel.SetText(channelText);
+            rItem.TextPosition.SetText(worldName);
+
+            // Each row gets its own handler instance, and the row itself is passed as the
+            // button's return key, so the row and its SelectUserData travel with the press.
+            rItem.BtnFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NFriendFollow.BtnFollow();
+            rItem.BtnFollow.SetReturnKey(rItem);
+
+            return rItem;
+        }
+
+        /// <summary>
+        /// Resets positions and sorts; call it only after every row has been added. The
+        /// placeholder is hidden once at least one row exists.
+        /// </summary>
+        private void FinishList()
+        {
+            this.FriendList.ResetPosition();
+            this.FriendList.Sort();
+
+            if (0 != this.FriendList.Count)
+            {
+                this.BlankObject.SetActive(false);
+            }
+        }
     }
 }
